Let callers load a family of analysis functions up front. Today each native entry point is looked up only when its property is first read, so a test panel pays for that lookup in the middle of a measurement, and an export that cannot be bound goes unnoticed until then. A panel should be able to ask, while it opens, for all the functions of one kind, such as fitting, filtering or control, and learn whether every one is available. An undefined kind should be rejected. Reading the individual properties must keep working as it does now.

The properties in SafeNativeMethods bind native functions lazily. PolynomialFit shows the pattern: it returns _polynomialFit if that field is set, and otherwise asks AnalysisLibrary for the export "PolynomialFit" and stores the delegate. PContinuous does the same with its own field and export. This is cheap for a panel that uses only one or two functions, and I want to keep it.

The drawback is when the work happens. The first read of a property is normally the first call of the function, so the lookup falls inside the first measurement or the first step of a control loop. The very first read of any of these properties also forces the library itself to load, as the comment above the pairs says. A caller that wants this done earlier has to read each property by hand and throw the value away.

The second consequence concerns failures. A wrong or absent export shows up only when that one property is read. A panel can therefore open, run several functions without trouble, and fail later on the one it has not touched yet. Nothing offers a question such as "are all the control functions available?" before the work starts.

The obvious alternative is to load everything as soon as the library opens. I reject it because every user of a single function would then pay for all the others, and one unavailable export would affect panels that never need it. It would also change what a plain property read does today. Loading ahead has to be something that a caller asks for.

The natural unit is a family, since a panel tends to work with functions of one kind. I define eight of them in a public enum, AnalysisFunctionFamily, and add a public method, LoadFamily, that takes one value. The enum is nested in SafeNativeMethods because it has no meaning apart from this class, and because nesting avoids a clash with other types in the namespace. I do not make it a flags enum: a panel that needs two families can call LoadFamily twice, and each result then says which family is incomplete.

Each family gets a small private method that returns its properties in a Delegate array. Building the array reads the properties, and those reads do the loading through the existing code. No export name has to be repeated, which matters because the header comment warns that the export string, and not the property name, decides what is bound. A second table of strings could drift away from the first.

I place each of these methods next to the properties of its family, so that someone who adds a filter or a controller sees the list that has to grow with it. Statistics is the one family whose members are more scattered. It joins Histogram, LimitTestingConstantTimeMeasurement and Statistics, and its method follows the Statistics property. The comment on that method says that the members come from different parts of the region.

The return value needs some care. The comment above the pairs says that a load that yields null is tried again on the next read, so null is an outcome the present code allows for. LoadFamily returns false if any element of the array is null, and true otherwise. The array is complete before the check begins, so one null does not stop the remaining functions of the family from being loaded.

LoadFunction probably throws in some failure cases, although that still has to be checked in NativeSharedLibrary. I do not catch anything in LoadFamily. An exception reaches the caller just as it does from a property read, only earlier, and it carries more information than false would. Delegates read before the exception are already in their fields, so a second attempt continues from there.

Take the fitting family with both fields still null. Under the present lines, reading LinearFit sets _linearFit and leaves _polynomialFit null, so the first use of PolynomialFit still performs its own lookup. With the new method, LoadFamily(AnalysisFunctionFamily.Fitting) reads both properties. If both loads succeed it returns true, and a later read of PolynomialFit returns the stored delegate without calling LoadFunction. If the PolynomialFit load yields null, the call returns false, _linearFit is set all the same, and the next read of PolynomialFit tries again.

An undefined family needs an answer too. The enum has eight members with the values 0 to 7, so (AnalysisFunctionFamily)8 can be produced only by a cast. The switch in ReadFamily sends it to the default case, which throws ArgumentOutOfRangeException for the family parameter. Returning false there would be misleading, because it would look like a missing native function. The switch runs before any property is read, so this mistake does not load the library either.

Calling LoadFamily twice for the same family is harmless. The second call finds the fields set and only collects the stored delegates. I add no locking, since the properties have none, and LoadFamily makes no new promise about threads. A panel that opens on one thread and measures on another should wait for LoadFamily to return before it starts measuring.

The code around this changes little. The file needs using System for Delegate and ArgumentOutOfRangeException. The header comment describes loading on first use only, so it gains a sentence about LoadFamily, and the comment above the pairs now mentions the methods that read a whole family. No property, field or export string changes, so existing readers of the properties get what they get today. Panels benefit only once they call LoadFamily, and I leave those calls to the panels.

A test should pin down three things. On a machine with the analysis DLL, LoadFamily should return true for every value of the enum, which also checks every export string in the lists in one pass. After such a call, a property such as PContinuous should return the same delegate instance on repeated reads. The value 8 should raise ArgumentOutOfRangeException, and that case needs no native library at all. A reflection check that every public delegate property belongs to some family would also be useful, because a forgotten list entry is the most likely mistake in future.

@@ -5,8 +5,10 @@
  * and keeps it in a static field. Every other property asks that library for a function by export
  * name and stores the delegate in its own static field, so later reads return the stored delegate.
  * Several properties load an export whose name differs from the property's, so the string, not the
- * property name, decides which native function is bound.
+ * property name, decides which native function is bound. LoadFamily is the way to load ahead of
+ * use: it reads all properties of one family, so their delegates are stored before any call.
  */
+using System;
 using NationalInstruments.Core;
 using NationalInstruments.Core.IO;
 using NationalInstruments.NativeTarget.Runtime;
@@ -49,13 +51,92 @@
             }
         }
 
+        /// <summary>
+        /// The families of analysis functions that LoadFamily can load in one call.
+        /// </summary>
+        public enum AnalysisFunctionFamily
+        {
+            /// <summary>Linear and polynomial fits.</summary>
+            Fitting,
+
+            /// <summary>Wave, noise and ramp generators.</summary>
+            SignalGeneration,
+
+            /// <summary>Tone and spectrum measurements and signal correlation.</summary>
+            SpectrumAndCorrelation,
+
+            /// <summary>Amplitude, pulse and transition measurements.</summary>
+            AmplitudeAndTiming,
+
+            /// <summary>Filters, filter response and order estimation.</summary>
+            Filtering,
+
+            /// <summary>Scaling, range mapping and resampling.</summary>
+            ScalingAndResampling,
+
+            /// <summary>Histogram, statistics and limit testing.</summary>
+            Statistics,
+
+            /// <summary>On/off and PID controllers with their plants.</summary>
+            Control
+        }
+
+        /// <summary>
+        /// Loads every entry point of one family now, so that later calls into that family do not
+        /// have to. Delegates that are already stored are kept. An exception from a load is passed
+        /// on to the caller, as it is when a single property is read.
+        /// </summary>
+        /// <param name="family">The family to load.</param>
+        /// <returns>True if every function has a delegate; false if any load yielded null.</returns>
+        /// <exception cref="ArgumentOutOfRangeException">The family is not a defined value.</exception>
+        public static bool LoadFamily(AnalysisFunctionFamily family)
+        {
+            foreach (Delegate function in ReadFamily(family))
+            {
+                if (function == null)
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Reads all properties of the family, which loads those that have no stored delegate yet.
+        /// </summary>
+        private static Delegate[] ReadFamily(AnalysisFunctionFamily family)
+        {
+            switch (family)
+            {
+                case AnalysisFunctionFamily.Fitting:
+                    return ReadFitting();
+                case AnalysisFunctionFamily.SignalGeneration:
+                    return ReadSignalGeneration();
+                case AnalysisFunctionFamily.SpectrumAndCorrelation:
+                    return ReadSpectrumAndCorrelation();
+                case AnalysisFunctionFamily.AmplitudeAndTiming:
+                    return ReadAmplitudeAndTiming();
+                case AnalysisFunctionFamily.Filtering:
+                    return ReadFiltering();
+                case AnalysisFunctionFamily.ScalingAndResampling:
+                    return ReadScalingAndResampling();
+                case AnalysisFunctionFamily.Statistics:
+                    return ReadStatistics();
+                case AnalysisFunctionFamily.Control:
+                    return ReadControl();
+                default:
+                    throw new ArgumentOutOfRangeException("family");
+            }
+        }
+
         #region TestPanelsInternal
 
         /// <summary>
         /// Every pair below follows one pattern: a static field that starts null and a property
         /// that loads the named export from AnalysisLibrary on first read and stores it. Because of
         /// the ?? operator, a load that yields null is tried again on the next read. Reading any of
-        /// these properties first forces the library itself to load.
+        /// these properties first forces the library itself to load. The Read methods between the
+        /// pairs list the properties of one family for LoadFamily; a new property belongs in one.
         /// </summary>
         private static LinearFitMethodSignature _linearFit;
         public static LinearFitMethodSignature LinearFit
@@ -81,6 +162,14 @@
         }
 
         /// <summary>
+        /// Reads both fitting properties.
+        /// </summary>
+        private static Delegate[] ReadFitting()
+        {
+            return new Delegate[] { LinearFit, PolynomialFit };
+        }
+
+        /// <summary>
         /// Each of the four periodic wave generators that follow loads an export spelled exactly
         /// like its property, and each is cached on its own, so using one loads only that one.
         /// </summary>
@@ -161,6 +250,19 @@
             }
         }
 
+        /// <summary>
+        /// Reads the wave, noise and ramp generator properties.
+        /// </summary>
+        private static Delegate[] ReadSignalGeneration()
+        {
+            return new Delegate[]
+            {
+                WaveGeneratorSine, WaveGeneratorSawtooth, WaveGeneratorSquare, WaveGeneratorTriangle,
+                NoiseGeneratorUniform, NoiseGeneratorGaussian,
+                RampPatternBySamples, RampPatternByIncrement
+            };
+        }
+
         private static HistogramMethodSignature _histogram;
         public static HistogramMethodSignature Histogram
         {
@@ -236,6 +338,19 @@
             }
         }
 
+        /// <summary>
+        /// Reads the tone, spectrum and correlation properties.
+        /// </summary>
+        private static Delegate[] ReadSpectrumAndCorrelation()
+        {
+            return new Delegate[]
+            {
+                MultipleToneMeasurements, SingleToneMeasurements,
+                SpectrumMeasurements, FFTSpectrumMagPhaseContinuous,
+                SignalCorrelationAuto, SignalCorrelationCross
+            };
+        }
+
         private static AmplitudeMeasurementsPeakSignature _amplitudeMeasurementsPeak;
         public static AmplitudeMeasurementsPeakSignature AmplitudeMeasurementsPeak
         {
@@ -291,6 +406,19 @@
             }
         }
 
+        /// <summary>
+        /// Reads the amplitude, pulse and transition measurement properties.
+        /// </summary>
+        private static Delegate[] ReadAmplitudeAndTiming()
+        {
+            return new Delegate[]
+            {
+                AmplitudeMeasurementsPeak,
+                AmplitudeMeasurementsACDCAndRMSBasicContinuous, AmplitudeMeasurementsACDCAndRMSSingleShot,
+                PulseMeasurements, TransitionMeasurements
+            };
+        }
+
         private static FilterSignature _filter;
         public static FilterSignature Filter
         {
@@ -375,6 +503,19 @@
         }
 
         /// <summary>
+        /// Reads the filter, filter response and order estimation properties.
+        /// </summary>
+        private static Delegate[] ReadFiltering()
+        {
+            return new Delegate[]
+            {
+                Filter, OrderEstimation,
+                LowpassFilter, HighpassFilter, BandstopFilter, BandpassFilter,
+                CustomizedFilterFIR, CustomizedFilterIIR
+            };
+        }
+
+        /// <summary>
         /// Linear scaling matches its export name; the two range variants after it do not.
         /// </summary>
         private static ScalingAndMappingLinearMethodSignature _scalingAndMappingLinear;
@@ -418,6 +559,18 @@
             }
         }
 
+        /// <summary>
+        /// Reads the scaling, range mapping and resampling properties.
+        /// </summary>
+        private static Delegate[] ReadScalingAndResampling()
+        {
+            return new Delegate[]
+            {
+                ScalingAndMappingLinear, ScalingAndMappingNormalizeRange, ScalingAndMappingMapRange,
+                Resample
+            };
+        }
+
         private static LimitTestingConstantTime _limitTestingConstantTime;
         public static LimitTestingConstantTime LimitTestingConstantTimeMeasurement
         {
@@ -442,6 +595,15 @@
         }
 
         /// <summary>
+        /// Reads the histogram, limit testing and statistics properties, which are declared in
+        /// different parts of this region.
+        /// </summary>
+        private static Delegate[] ReadStatistics()
+        {
+            return new Delegate[] { Histogram, LimitTestingConstantTimeMeasurement, Statistics };
+        }
+
+        /// <summary>
         /// OnOffController matches its export name; its plant counterpart below does not.
         /// </summary>
         private static OnOffControllerSignature _onOffController;
@@ -513,6 +675,18 @@
             }
         }
 
+        /// <summary>
+        /// Reads the controller and plant properties.
+        /// </summary>
+        private static Delegate[] ReadControl()
+        {
+            return new Delegate[]
+            {
+                OnOffController, OnOffPlant, PIDPlant,
+                PIDContinuous, PIContinuous, PDContinuous, PContinuous
+            };
+        }
+
         #endregion
 
     }
